Age change rows on the earned income and pension grids are checked too loosely. A row with amounts but no start age passes and is then silently discarded when the user moves to another row. Absurd ages such as 650 are accepted, and a negative pension increase rate passes although its own message promises 0 to 25 %. Hold such rows back for correction, allowing start ages 1 to 120; untouched blank rows should still vanish quietly. The error shown should state every problem found, and markers for corrected values should not linger. Earned income increase rates stay unrestricted.

Both age change grids start a new row with StartAge 0 as a placeholder, and a purge removes any row still at 0 when focus moves. That works for a row the user opened and never filled in. It works badly for a row the user did fill in except for the age, because the purge looks at the age and not at what else was typed.

The place to catch this is row validation, which should run before the grid lets focus go elsewhere. Today gvEarnedIncome_ValidateRow only compares StartAge with the other rows of the same income. Take a row with AnnualAmt 50000 and StartAge 0, with no other row at 0. The comparison finds nothing, e.Valid stays true, the row is accepted, and the purge in gvEarnedIncome_FocusedRowChanged then removes it with the 50000 in it. The user gets no message at all.

The pension handler has the same hole and one more. Its rate check only asks whether IncreaseRate is greater than 25, while its error text reads "Increase Rate can be between 0 and 25 %". A rate of -5 is therefore accepted, against the rule the text states. A rate of 25 passes and 25.5 fails, and that upper side is right as it stands.

Neither handler bounds the age. A typed 650 instead of 65 is unique within its plan or income, so it passes, and the change then probably never takes effect in any projection. A negative age passes too, and the purge does not touch it because it only takes rows at exactly 0. I settle on 1 to 120: 1 because 0 already means "no age yet", and 120 because it is generous enough not to reject a real plan while catching an extra digit.

I could instead teach the purge to spare rows that hold amounts. I decide against it. The other half of this class calls DeleteZeroStartAgeEarnedIncomeAgeChangeRows and gridPensionsAgeChange_Leave directly, so it relies on placeholders being gone afterwards, and a spared row would leave an age 0 entry in the data. Asking for the age while the user is still on the row keeps the purge's meaning intact. Leaving the pension grid altogether still clears rows at 0 as it does now; this work concerns moving between rows.

The age rules are identical for the two grids apart from the ID field, the rows to compare with and the fields that count as amounts. The existing handlers carry the same loop twice, and adding two more rules to each copy would invite them to drift. So I put the age rules into one method, CheckStartAge, which takes those three things as arguments. Each handler keeps its own lookup of the income or plan and its own Select, because those really do differ.

To decide whether a row at age 0 is blank, I look at the fields InitNewRow sets to zero. For earned income these are AnnualAmt, CashFlowAmt, DisabilityAmt, IncreaseRate and SurvivorAmt; for pensions I use IncreaseAmt, IncreaseRate and MonthlyAmt. Any non-zero value means the user has entered something. I read them from the data row and not from the grid cells, since a field need not have a column of its own in the view. An emptied field counts as not entered.

A blank row at age 0 has to pass without a word, or merely clicking the new-item row and moving away would nag the user. CheckStartAge therefore returns early for it. One small consequence is that two blank rows no longer clash with each other on age 0 as "Start Age already exists."; the purge is there to clear them anyway. An emptied age cell is treated as 0 as well, where today the unboxing cast throws, the exception is logged and the row is left valid.

The error text needs attention too. gvPensionsAgeChange_InvalidRowException always overwrites e.ErrorText with one general sentence, so the message box never says what is wrong, and with both an age and a rate problem the user has to hunt for the marked cells. I let validation put the specific texts into the event's ErrorText and have the pension handler append them to its sentence. If the grid raises the event for some other reason, whatever text it supplies is then shown as well instead of being hidden.

Both problems on one row must survive. RejectRow uses e.Valid to tell the first problem from later ones: the first replaces the default text, and each later one is added on a new line. It also marks the column, as the present code does. For the earned income grid, the grid's own prompt probably picks up the same ErrorText, so it becomes specific without a separate handler there.

Column markers are the other loose end. Suppose a pension row has a duplicate age 62 and a rate of 30, and the user corrects the age to 63 but leaves the rate. Validation fails again on the rate, but nothing in the handler takes the age marker off. Calling ClearColumnErrors before the checks means only the problems that still exist are marked.

With the new lines the earlier examples come out differently. AnnualAmt 50000 at age 0 is rejected with "Enter a Start Age for the amounts in this row." A pension rate of -5 gives the existing rate message, while 0 and 25 both pass. An age of 650 gives "Start Age can be between 1 and 120." Age 65 next to another 65 still gives "Start Age already exists." A blank row at 0 passes and disappears as before.

I leave the earned income increase rate without bounds on purpose. Nothing in its handler states a limit, and falling earnings are a sensible thing to plan for, so applying the pension range there would reject legitimate entries. A pension row without an ID is also still accepted at once, ahead of both checks. Saved rows that break the new rules should only be questioned once someone changes them, since the grid validates a row when it is modified; that is worth confirming in the running form.

Tests should pin the boundaries: ages 1 and 120 accepted, -1 and 121 rejected, and rates 0 and 25 accepted with -0.5 and 25.5 rejected. They should show that a row at 0 with all amounts zero is valid while one with a single non-zero amount is not, for each grid's own fields. A pension row with a duplicate age and an excessive rate should carry both texts in ErrorText, and correcting the age should leave only the rate marked. An edited row compared with its own stored copy must still not count as a duplicate.

@@ -6,7 +6,9 @@
  * methods purge any row still at 0 whenever focus moves or the pension grid is left. Deletions go
  * through the TAM table adapters and then AcceptChanges, and set both ClientModified and
  * ScenarioModified. The _bLoadingSSDetails flag stops SSIncomeValueChanged from writing back
- * values while LoadSSIncomeDetails is filling the controls.
+ * values while LoadSSIncomeDetails is filling the controls. Both age change grids check their
+ * rows through CheckStartAge, which holds back a row that has amounts but no age, so that only
+ * untouched placeholders reach the purge when the user moves between rows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
 {
     public partial class ctlIncome : ctlBaseControl
     {
+        // StartAge 0 is the placeholder of a new row, so real ages begin at 1. Ages above the
+        // maximum are taken as typing mistakes, such as 650 for 65.
+        private const int MinStartAge = 1;
+        private const int MaxStartAge = 120;
+
+        // Pension increase rates are percentages, and both bounds are allowed values.
+        private const double MinPensionIncreaseRate = 0d;
+        private const double MaxPensionIncreaseRate = 25d;
+
+        // A non-zero value in any of these fields means the user has filled in the row, so it is
+        // no longer a blank placeholder.
+        private static readonly string[] EarnedIncomeAmountFields = { "AnnualAmt", "CashFlowAmt", "DisabilityAmt", "IncreaseRate", "SurvivorAmt" };
+        private static readonly string[] PensionAmountFields = { "IncreaseAmt", "IncreaseRate", "MonthlyAmt" };
+
         private void btnDeleteEarnedIncomeAgeChange_Click(object sender, EventArgs e)
         {
             try
@@ -114,8 +130,9 @@
         private void gvEarnedIncome_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             _bIncomeAgeChangeLeaveFired = false;
-            // Purging on every focus change means a row left at age 0 disappears as soon as the
-            // user moves to another row.
+            // Purging on every focus change means a blank row left at age 0 disappears as soon as
+            // the user moves to another row. A row at age 0 that holds amounts is rejected by
+            // gvEarnedIncome_ValidateRow before the focus can move.
             DeleteZeroStartAgeEarnedIncomeAgeChangeRows();
             // Focusing the grid's new-item row on the earned income tab starts a real new row
             // right away, and that raises gvEarnedIncome_InitNewRow to fill its defaults.
@@ -148,7 +165,8 @@
                     newRow.DisabilityAmt = 0d;
                     newRow.IncreaseRate = 0d;
                     // StartAge 0 marks the row as a placeholder that the DeleteZeroStartAge purge
-                    // removes unless the user enters an age. The focus is moved to the age column
+                    // removes unless the user enters an age. Once an amount is typed, the row
+                    // validation insists on an age. The focus is moved to the age column
                     // so the age is typed first.
                     newRow.StartAge = 0;
                     newRow.SurvivorAmt = 0d;
@@ -162,8 +180,9 @@
         }
 
         /// <summary>
-        /// Rejects a row whose StartAge matches another age change of the same income. Closing the
-        /// editor and updating the row first makes the cell reads below see the value just typed.
+        /// Rejects a row whose StartAge is missing although amounts were entered, is out of range,
+        /// or matches another age change of the same income. Closing the editor and updating the
+        /// row first makes the checks see the value just typed.
         /// </summary>
         private void gvEarnedIncome_ValidateRow(object sender, ValidateRowEventArgs e)
         {
@@ -176,44 +195,85 @@
                 {
                     view.CloseEditor();
                     view.UpdateCurrentRow();
-                    GridColumn colStartAge = view.Columns["StartAge"];
-                    GridColumn colID = view.Columns["IncomeAgeChangeID"];
-                    // The unboxing cast throws if the cell holds no int, such as DBNull. The
-                    // exception is logged and the row stays valid.
-                    int startAge = (int)view.GetRowCellValue(e.RowHandle, colStartAge);
-                    string incomeAgeChangeID = view.GetRowCellValue(e.RowHandle, colID).ToString();
+                    // Marks from an earlier attempt are dropped so only current problems show.
+                    view.ClearColumnErrors();
                     // Select returns only current rows, so deleted rows are left out. The edited
                     // row's own committed copy is skipped by the ID comparison.
                     DataRow[] ageChangeRows = TPSContext.TPSdata.Scenario_IncomeAgeChange.Select("IncomeID='" + incomeRow.IncomeID + "'");
-                    if (ageChangeRows.Length != 0)
-                    {
-                        foreach (DataRow row in ageChangeRows)
-                        {
-                            if (!row["IncomeAgeChangeID"].ToString().Equals(incomeAgeChangeID))
-                            {
-                                int otherStartAge = int.Parse(row["StartAge"].ToString());
-                                // Worked case: the row being edited has age 65 and another row of
-                                // the same IncomeID also has 65, so e.Valid turns false. The loop
-                                // keeps going but nothing sets Valid back to true.
-                                if (startAge == otherStartAge)
-                                {
-                                    e.Valid = false;
-                                }
-                            }
-                        }
-                    }
-                    if (!e.Valid)
-                    {
-                        // The error is attached to the StartAge column so the grid marks that
-                        // cell.
-                        view.SetColumnError(colStartAge, "Start Age already exists.");
-                    }
+                    CheckStartAge(view, e, "IncomeAgeChangeID", ageChangeRows, EarnedIncomeAmountFields);
                 }
             }
             catch (Exception ex)
             {
                 ErrorRecorder.LogError(ex, "246BBADB-9F57-47E4-95F1-1F3100C1E7DA", EventLogEntryType.Error);
             }
+        }
+
+        /// <summary>
+        /// Applies the StartAge rules shared by both age change grids. A row at age 0 passes only
+        /// while it is blank, because the purge then removes it without losing any input.
+        /// ageChangeRows holds the rows of the same income or plan, including the edited row.
+        /// </summary>
+        private static void CheckStartAge(ColumnView view, ValidateRowEventArgs e, string idFieldName, DataRow[] ageChangeRows, string[] amountFieldNames)
+        {
+            GridColumn colStartAge = view.Columns["StartAge"];
+            int startAge = ToStartAge(view.GetRowCellValue(e.RowHandle, colStartAge));
+            if (startAge == 0)
+            {
+                if (HasEnteredAmounts(view.GetDataRow(e.RowHandle), amountFieldNames))
+                {
+                    RejectRow(view, e, colStartAge, "Enter a Start Age for the amounts in this row.");
+                }
+                return;
+            }
+            if (startAge < MinStartAge || startAge > MaxStartAge)
+            {
+                RejectRow(view, e, colStartAge, "Start Age can be between " + MinStartAge + " and " + MaxStartAge + ".");
+                return;
+            }
+            string ageChangeID = view.GetRowCellValue(e.RowHandle, view.Columns[idFieldName]).ToString();
+            foreach (DataRow row in ageChangeRows)
+            {
+                // For example, an edited row at 65 and another row of the same income or plan at
+                // 65 make the edited row invalid. One match is enough.
+                if (!row[idFieldName].ToString().Equals(ageChangeID) && ToStartAge(row["StartAge"]) == startAge)
+                {
+                    RejectRow(view, e, colStartAge, "Start Age already exists.");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An emptied age cell holds no int and counts as 0, the same as an age never entered.
+        /// </summary>
+        private static int ToStartAge(object value)
+        {
+            return value is int ? (int)value : 0;
+        }
+
+        private static bool HasEnteredAmounts(DataRow row, string[] amountFieldNames)
+        {
+            foreach (string fieldName in amountFieldNames)
+            {
+                object value = row[fieldName];
+                if (value is double && (double)value != 0d)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the column and makes the row invalid. The first problem replaces the default error
+        /// text and each later one is added on its own line, so the user sees all of them at once.
+        /// </summary>
+        private static void RejectRow(ColumnView view, ValidateRowEventArgs e, GridColumn column, string problem)
+        {
+            e.ErrorText = e.Valid ? problem : e.ErrorText + "\r\n" + problem;
+            e.Valid = false;
+            view.SetColumnError(column, problem);
         }
 
         /// <summary>
@@ -578,8 +638,8 @@
         }
 
         /// <summary>
-        /// Checks two rules on a pension age change: StartAge must be unique within the selected
-        /// plan, and IncreaseRate must not exceed 25.
+        /// Checks a pension age change: StartAge must satisfy CheckStartAge within the selected
+        /// plan, and IncreaseRate must lie between 0 and 25.
         /// </summary>
         private void gvPensionsAgeChange_ValidateRow(object sender, ValidateRowEventArgs e)
         {
@@ -592,44 +652,23 @@
                 {
                     view.CloseEditor();
                     view.UpdateCurrentRow();
-                    GridColumn colStartAge = view.Columns["StartAge"];
+                    view.ClearColumnErrors();
                     GridColumn colID = view.Columns["DefinedBenefitPlanAgeChangeID"];
-                    int startAge = (int)view.GetRowCellValue(e.RowHandle, colStartAge);
                     // A row with no ID yet is accepted at once, and both checks below are skipped.
                     if (view.GetRowCellValue(e.RowHandle, colID) == null)
                     {
                         e.Valid = true;
                         return;
                     }
-                    string ageChangeID = (string)view.GetRowCellValue(e.RowHandle, colID);
                     DataRow[] ageChangeRows = TPSContext.TPSdata.Scenario_DefinedBenefitPlanAgeChange.Select("DefinedBenefitPlanID='" + plan.DefinedBenefitPlanID + "'");
-                    if (ageChangeRows.Length != 0)
-                    {
-                        foreach (DataRow row in ageChangeRows)
-                        {
-                            if (!row["DefinedBenefitPlanAgeChangeID"].ToString().Equals(ageChangeID))
-                            {
-                                int otherStartAge = int.Parse(row["StartAge"].ToString());
-                                // For example, an edited row at 62 and another row of the same
-                                // plan at 62 make the row invalid.
-                                if (startAge == otherStartAge)
-                                {
-                                    e.Valid = false;
-                                }
-                            }
-                        }
-                    }
-                    if (!e.Valid)
-                    {
-                        view.SetColumnError(colStartAge, "Start Age already exists.");
-                    }
+                    CheckStartAge(view, e, "DefinedBenefitPlanAgeChangeID", ageChangeRows, PensionAmountFields);
                     GridColumn colIncreaseRate = view.Columns["IncreaseRate"];
-                    // The bound is inclusive: 25 passes and 25.5 fails. A row can carry both the
-                    // age error and the rate error at once.
-                    if ((double)view.GetRowCellValue(e.RowHandle, colIncreaseRate) > 25d)
-                    {
-                        e.Valid = false;
-                        view.SetColumnError(colIncreaseRate, "Increase Rate can be between 0 and 25 %");
+                    double increaseRate = (double)view.GetRowCellValue(e.RowHandle, colIncreaseRate);
+                    // Both bounds are inclusive: 0 and 25 pass, -5 and 25.5 fail. A row can carry
+                    // both the age error and the rate error at once.
+                    if (increaseRate < MinPensionIncreaseRate || increaseRate > MaxPensionIncreaseRate)
+                    {
+                        RejectRow(view, e, colIncreaseRate, "Increase Rate can be between " + MinPensionIncreaseRate + " and " + MaxPensionIncreaseRate + " %");
                     }
                 }
             }
@@ -641,12 +680,14 @@
 
         /// <summary>
         /// NoAction turns off the grid's own handling of an invalid row, so only this message box
-        /// appears and the invalid values stay in place for the user to correct.
+        /// appears and the invalid values stay in place for the user to correct. The incoming
+        /// ErrorText lists the problems found by the row validation and is shown below the general
+        /// sentence.
         /// </summary>
         private void gvPensionsAgeChange_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
         {
             e.ExceptionMode = ExceptionMode.NoAction;
-            e.ErrorText = "There is a problem with Pension Age Change Data. Please correct the value.";
+            e.ErrorText = "There is a problem with Pension Age Change Data. Please correct the value.\r\n\r\n" + e.ErrorText;
             MessageBox.Show(e.ErrorText, "Problem with values", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
     }
